A login step that is slow but still progressing can only get more loading time by opening the loading screen again, which needs the timeout message and callback repeated and can bring back a closed screen. Let callers prolong a pending wait, never shortening it, and learn when none is pending.

OpenLoading is the only way to move the loading deadline to a later time. It opens the LoadingPanel, sets m_LoadingUntil to Time.time plus timeoutSec, and overwrites both m_LoadingTimeoutMsg and m_LoadingTimeout. That suits a new wait, but not code that only knows the current wait deserves longer. Such code has to supply the original message and callback again, and if the screen has closed in the meantime, its call opens it once more with a fresh deadline.

I want a separate method, ExtendLoading, that touches nothing but the deadline. Optional arguments on OpenLoading would be the alternative, but a null callback there already means that nothing runs on timeout, so reading null as "keep the old one" would change what existing calls get. The new method takes the seconds wanted from now and keeps whichever deadline is later, because a caller asking for more time should never cut short a longer wait that someone else set. CloseLoading marks the idle state by setting m_LoadingUntil to -1, so a negative value is the natural test for nothing pending; in that case the method returns false and opens nothing.

Take a screen opened at time 10 with 5 seconds, so the deadline is 15. At time 13 a caller wants 5 more seconds. Today OpenLoading(5, null, null) does give 18, but the message and callback are lost. ExtendLoading(5) gives 18 and leaves both in place. ExtendLoading(1) at time 13 would compute 14, so the deadline stays at 15 and the result is still true. After CloseLoading, the same call returns false and m_LoadingUntil remains -1.

One edge is a deadline that has just passed but has not yet been handled by the update beat: it still counts as pending, so an extension arriving in that gap rescues the wait, which seems right to me. Tests should pin down the later deadline, the refusal to shorten, the surviving message and callback, and the false result after closing. The comments describing the deadline should mention the new possibility too, so that nobody reaches for a second OpenLoading by habit.

@@ -2,7 +2,8 @@
  * Drives login and character creation. It restores the saved group and server indexes and holds
  * the creation name and points, sending them either at once or on the next connection when
  * CreateNewFlag is set. A loading screen opened with a deadline is checked on each update beat,
- * and when the deadline passes the screen closes, a tip shows and the timeout callback runs. A
+ * and when the deadline passes the screen closes, a tip shows and the timeout callback runs. The
+ * deadline can be moved later while it is pending, without opening the screen again. A
  * login or creation reply with a non-zero Result closes loading and shows the server's message; a
  * successful one raises an EventCenter entry event.
  */
@@ -74,10 +75,23 @@
     {
         UIManager.GetUIPanel<LoadingPanel>().Open();
         // Opening again replaces the deadline, the message and the callback: a call with 5 seconds
-        // at time 10 sets the deadline to 15, whatever an earlier call set.
+        // at time 10 sets the deadline to 15, whatever an earlier call set. ExtendLoading moves
+        // the deadline alone.
         m_LoadingUntil = Time.time + timeoutSec;
         m_LoadingTimeoutMsg = timeoutMsg;
         m_LoadingTimeout = onTimeout;
+    }
+
+    /// <summary>
+    /// Gives the pending loading screen at least timeoutSec more from now, keeping its message and
+    /// callback. Returns false, and opens nothing, when no deadline is pending.
+    /// </summary>
+    public bool ExtendLoading(float timeoutSec)
+    {
+        if (m_LoadingUntil < 0) return false;
+        // A later deadline that is already set is kept, so extending never shortens the wait.
+        m_LoadingUntil = Mathf.Max(m_LoadingUntil, Time.time + timeoutSec);
+        return true;
     }
 
     public void CloseLoading()
